The costed bill-of-materials form always opens on cost category "000". The total costs, the cost-category combo box and the component rows are all fixed to it. Code that opens the form for another category cannot say so, and the user has to switch after everything has loaded for "000".

Let the opening code choose the starting cost category, and show totals, combo box and rows for it. The choice applies to one opening only. If no category is given, or the given one is not among the form's custom cost categories, the form opens on "000" as today.

The category "000" is written out as a literal in three places. The totals come from GetBillOfMaterialsTotalCosts with "000", the rows come from LoadBillOfMaterialsComponents with "000", and SelectDefaultCategory selects "000" by value in the combo box. The three agree only because each repeats the same string, and none of them takes the category from outside. An opener that already knows the relevant category has no way to pass it on.

The form already has a convention for receiving input. The context menu handler assigns the static billOfMaterialsUdo on CostedBillOfMaterialsForm before the form appears, and initialization picks it up from there. InitializeForm itself receives only a Form, and its signature is an override, so I cannot add a parameter to it. A second public static member, InitialCostCategory, therefore fits how openers already talk to this class, and the existing handler keeps compiling without setting it.

A static value has one hazard that matters here: it outlives the form it was meant for. If one opener asks for category "100" and the next opener, such as the present context menu handler, sets nothing, the second form would also start on "100". So the value must be used once and then cleared. TakeInitialCostCategory returns the property and sets it to null, and every later opening starts from the default unless its opener asks again.

The moment of clearing matters too. I take the value before calling GetCustomCostCategoriesWithNames, because that call probably reads from the database and could throw. If the value were taken afterwards, a failed opening would leave the request behind for the next form. With the early take, a failure in the category list, the totals or the rows loses the request together with the form it belonged to, which is the right outcome.

The requested category also has to be checked before it is used. SetCostCategories adds each Item1 of the category list as a combo box value, and selecting by value something that is not among the valid values probably raises an error from the UI API. Even without an error, the totals and rows would be computed for a category the combo box does not show. ResolveCostCategory therefore accepts the request only when some Item1 in the list equals it, and otherwise returns DefaultCostCategory. The comparison is exact, in line with a selection by value.

Null and the empty string both count as no request and lead straight to the default. I test for them explicitly instead of relying on the list search, because an entry with an empty code would otherwise match an empty request. The default itself is not looked up in the list. Today "000" is selected whatever the list contains, and I want that to stay true, since the method name speaks of custom categories and "000" may well come from the form definition instead. For the same reason, any further values that the form definition might bring along are not accepted as requests; whether there are any still has to be checked.

The resolved category is needed before the totals are calculated, but at present the totals are the last step of SetBillOfMaterialsData, which runs before the category list is fetched. I could move the whole header step behind the list, or give SetBillOfMaterialsData a category parameter. I prefer to separate the totals into SetTotalCosts. The header fields do not depend on any category, so they can still be filled first, and the method that does depend on one says so in its parameters.

That gives a clear order in InitializeForm: header fields, taking the request, the category list, resolving, totals, combo box, grid. The only shift against today is that the category list is fetched before the totals are calculated instead of after. The totals still precede the combo box selection, so anything that reacts to that selection finds the same state as before. The one visible consequence is that if fetching the list fails, the totals are not filled in, whereas now they would be.

The existing helpers should stay callable in their present form. The class is partial, and calls such as SetCostCategories with a form and a list, or SelectDefaultCategory with only a combo box, exist in the program. I give both methods an optional last parameter that defaults to DefaultCostCategory, so those calls still compile and still select "000". A pair of separate overloads would do the same with more code, and one of each pair would have no caller in the new flow.

Take an opener that sets InitialCostCategory to "100", with a category list that contains "100". Under the present lines there is nothing to set, so the totals, the selection and the rows are all for "000". Under the new lines TakeInitialCostCategory returns "100" and resets the property to null, ResolveCostCategory finds the match, and "100" goes to SetTotalCosts, SetCostCategories and LoadBillOfMaterialsComponents alike.

Now take "999" with the same list, assuming it holds no such code. ResolveCostCategory returns "000", and the form opens exactly as it would without a request. I do not add a message for this case, because the combo box shows which category is in effect and the numbers match it. Throwing would be worse: the opener may hold a category code that has since been removed, and the user would get a half-filled form instead of a usable one.

One interaction deserves a check. InitializeForm stores a CostCategoryInitialized flag as false, and a combo box event handler probably uses it to ignore the first selection, the one made by the code itself. That should work for any starting category, because the totals and rows are loaded here for the same category that gets selected. If the handler instead assumed "000" for that first event, it would need to read the combo box value.

A constant for "000" is worthwhile now because the literal gains more uses: the fallback and two optional parameters. It has to be a const and not a static readonly field, since C# requires compile-time constants as parameter defaults. The comments that describe the grid rows, the totals and the overall flow in terms of "000" also become wrong and must speak of the chosen category instead.

Tests should pin down the choice and its lifetime. With a request that is in the list, totals, combo box and rows must all use it; with null, an empty string or an unknown code, all three must use "000". A second initialization directly after one with a valid request must fall back to "000", and the property must be null after the first. A further case should let the category list call fail and confirm that the request does not survive into the next opening.

@@ -2,9 +2,10 @@
  * Fills a costed bill-of-materials form in the SAP Business One UI. On initialization it stores
  * the form's bill of materials, copies its header fields and total costs into user data sources,
  * fills the cost-category combo box and loads component rows into the grid. The grid table is
- * round-tripped through XML so the data manager can add rows for cost category "000" before the
- * table is reloaded. GetBillOfMaterials reads back the object that InitializeForm stored for a
- * form UID.
+ * round-tripped through XML so the data manager can add rows for one cost category before the
+ * table is reloaded. Totals, combo box and grid rows all start on the same cost category:
+ * InitialCostCategory if the opener set it and it is a known custom category, otherwise "000".
+ * GetBillOfMaterials reads back the object that InitializeForm stored for a form UID.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Factories;
@@ -32,6 +33,17 @@
         }, RequiredLicenceType.ProcessForceCostAccounting, RequiredLicenceType.FullLicence)]
 public partial class CostedBillOfMaterialsForm : AbstractFormInitializer
     {
+        // Cost category the form starts on when the opener asks for none, or for one that is not
+        // in the list of custom cost categories.
+        private const string DefaultCostCategory = "000";
+
+        /// <summary>
+        /// Code of the cost category that the next opened form starts on. Set it together with
+        /// billOfMaterialsUdo, before the form is loaded. InitializeForm uses the value once and
+        /// clears it, so later forms start on the default category unless it is set again.
+        /// </summary>
+        public static string InitialCostCategory { get; set; }
+
         public CostedBillOfMaterialsForm(Application application)
             : base(application)
         {
@@ -56,8 +68,15 @@
 
                 SetBillOfMaterialsData(billofMaterialUdo, form);
 
+                // Taken before anything category-related is loaded, so a failure further down does
+                // not leave the request behind for the next form.
+                string requestedCategory = TakeInitialCostCategory();
                 List<Tuple<string, string>> costCategories = CostingTools.GetCustomCostCategoriesWithNames(string.Empty);
-                SetCostCategories(form, costCategories);
+                string costCategory = ResolveCostCategory(requestedCategory, costCategories);
+
+                // Totals, combo box and grid rows all receive the same resolved category.
+                SetTotalCosts(billofMaterialUdo, form, costCategory);
+                SetCostCategories(form, costCategories, costCategory);
 
                 Grid grid = form.Items.Item("data").Specific as Grid;
                 SetLinkedButton(grid, "itemCode", "4");
@@ -67,9 +86,9 @@
                 // Only the data is serialized and parsed, so component rows can be added to the
                 // "Rows" element as plain XML.
                 XElement bomXml = XDocument.Parse(dataTable.SerializeAsXML(BoDataTableXmlSelect.dxs_DataOnly)).Root;
-                // "000" is the same category that SelectDefaultCategory preselects, so the grid
-                // and the combo box start out on the same category.
-                CostedBillOfMaterialsDataManager.LoadBillOfMaterialsComponents(bomXml.Element("Rows"), billofMaterialUdo, "000");
+                // This is the same category that SetCostCategories preselects, so the grid and the
+                // combo box start out on the same category.
+                CostedBillOfMaterialsDataManager.LoadBillOfMaterialsComponents(bomXml.Element("Rows"), billofMaterialUdo, costCategory);
                 // The modified XML is reloaded with the same data-only option that was used to
                 // serialize it.
                 dataTable.LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, bomXml.ToString());
@@ -95,9 +114,12 @@
             form.DataSources.UserDataSources.Item("WHS").ValueEx = sourceUdo.U_WhsCode;
             form.DataSources.UserDataSources.Item("rev").ValueEx = sourceUdo.U_Revision;
             form.DataSources.UserDataSources.Item("revName").ValueEx = GetRevisionName(sourceUdo.U_ItemCode, sourceUdo.U_Revision);
-            // Totals are computed for category "000", the same default category used for the grid
-            // rows.
-            ProductCostsDto totalCosts = CostedBillOfMaterialsDataManager.GetBillOfMaterialsTotalCosts(sourceUdo, "000");
+        }
+
+        // Kept apart from the header fields because only the totals depend on a cost category.
+        private void SetTotalCosts(IBillOfMaterial sourceUdo, Form form, string costCategory)
+        {
+            ProductCostsDto totalCosts = CostedBillOfMaterialsDataManager.GetBillOfMaterialsTotalCosts(sourceUdo, costCategory);
             CostedBillOfMaterialsDataManager.SetBillOfMaterialsTotalCosts(form, totalCosts);
         }
 
@@ -106,7 +128,8 @@
             return CylaLia.ProcessForce.API.Tools.ItemUtils.ItemDetails.GetRevisionName("", itemCode, revisionCode);
         }
 
-        private void SetCostCategories(Form form, List<Tuple<string, string>> costCategories)
+        // Fills the combo box and preselects selectedCategory.
+        private void SetCostCategories(Form form, List<Tuple<string, string>> costCategories, string selectedCategory = DefaultCostCategory)
         {
             ComboBox costCategoryComboBox = (form.Items.Item("costCat").Specific as ComboBox);
             foreach (var category in costCategories)
@@ -114,7 +137,7 @@
                 // Item1 becomes the stored value and Item2 the text shown in the combo box.
                 costCategoryComboBox.ValidValues.Add(category.Item1, category.Item2);
             }
-            SelectDefaultCategory(costCategoryComboBox);
+            SelectDefaultCategory(costCategoryComboBox, selectedCategory);
         }
 
         private void SelectDefaultRouting(ComboBox rtgCodeComboBox)
@@ -122,9 +145,31 @@
             rtgCodeComboBox.Select(0, BoSearchKey.psk_Index);
         }
 
-        private void SelectDefaultCategory(ComboBox costCategoryComboBox)
+        private void SelectDefaultCategory(ComboBox costCategoryComboBox, string costCategory = DefaultCostCategory)
         {
-            costCategoryComboBox.Select("000", BoSearchKey.psk_ByValue);
+            costCategoryComboBox.Select(costCategory, BoSearchKey.psk_ByValue);
+        }
+
+        // Returns the requested category and clears it. The property is static, so without the
+        // reset a category requested for one form would also apply to the next one.
+        private static string TakeInitialCostCategory()
+        {
+            string requestedCategory = InitialCostCategory;
+            InitialCostCategory = null;
+            return requestedCategory;
+        }
+
+        // Only a category from the list is accepted, because the combo box has to be able to
+        // select it. DefaultCostCategory is returned without a lookup in the list.
+        private static string ResolveCostCategory(string requestedCategory, List<Tuple<string, string>> costCategories)
+        {
+            if (string.IsNullOrEmpty(requestedCategory))
+            {
+                return DefaultCostCategory;
+            }
+
+            bool isOffered = costCategories.Any(category => category.Item1 == requestedCategory);
+            return isOffered ? requestedCategory : DefaultCostCategory;
         }
 
         public static IBillOfMaterial GetBillOfMaterials(string formUid)
